Loading configuration does work that is usually thrown away. Outside Development, when secrets are requested, startup always sleeps at least two seconds, even when secrets.json is already in the content root. After the sources are added, a complete extra configuration is built in every environment, reading every file and setting up a reload watcher for appsettings.json, although it is only used for a Debug log in Development. That watcher is never released. Startup should skip these waits and builds when nothing needs them, and release the extra build once it has been logged.

The slow part of startup here is InternalAddConfiguration. On the secrets branch outside Development, the wait is a do/while loop. Its body logs "Waiting for secrets.json (Attempt #n)", sleeps for 1000 ms and only then refreshes the file info and tests Exists. So the first existence check happens after a full second has passed. Once the loop ends there is an unconditional second Thread.Sleep(1000) before the file is added. A deployment that already has secrets.json in place therefore pays two seconds on every start for nothing.

The fix for the wait is to test before sleeping. I turn the do/while into a while (!fileSecrets.Exists) loop that keeps the same body. A fresh IFileInfo reads its state when Exists is first read, so the first test reflects the disk as it is at that moment. The settling sleep after the loop is probably there so that whatever drops secrets.json can finish writing it before the JSON provider reads it, and I keep it for that case. When the loop never ran, attempts is still 0, nothing has just appeared, and that second can be skipped. I guard the sleep with attempts > 0 and reword the comment about it.

For example, in Production with secrets.json already present, the current lines log Attempt #1, sleep 1000 ms, refresh, log "Found secrets.json", then sleep another 1000 ms: 2000 ms before AddJsonFile. With the new lines Exists is true at once, no attempt is logged, "Found secrets.json" appears straight away and nothing sleeps. If the file shows up about 2.5 seconds in, both versions poll once a second until they see it. The new version simply checks once more up front (at 0 ms) and still adds the settling second afterwards. The "Waiting" line no longer appears when nothing was waited for, which is the only difference a log reader sees.

The second cost is configurationBuilder.Build(). It runs in every environment, yet its result is only used inside if (isDevelopment), and even there LogDebug discards the text when Debug is off. Building instantiates every provider: both JSON files and secrets.json are parsed, all environment variables are enumerated, and appsettings.json has reloadOnChange, so its provider registers a change callback on the file watcher. The resulting IConfigurationRoot is never disposed, so that registration lives for the whole process next to the one the host creates in its own build. I make the build conditional on the same test that decides logging. The Development check and logger.IsEnabled(LogLevel.Debug) go into a single local, logDebugView, computed where isDevelopment is now, and its comment changes to say it gates the build as well as the log. Inside the guarded block the root is built, the debug view is produced and logged, and the root is then disposed in a finally. ConfigurationRoot implements IDisposable even though IConfigurationRoot does not, so I dispose it through an as IDisposable cast. That releases the providers' change registrations without touching the builder's own sources. The masking of values whose source path is secrets.json stays exactly as it is.

I could instead keep building always and only dispose. But then non-Development hosts would still read every file twice, and that double work is the main cost. I could also move the whole debug dump to the caller after the host builds. That would change what these extension methods do for callers and would need code outside this class.

One visible side effect is that a malformed appsettings file used to throw here, during InternalAddConfiguration, in every environment. Now, outside Development or without Debug logging, it throws later, when the host builds its own configuration from the same builder. The exception is the same; only the point where it surfaces moves. Nothing registered here depends on that earlier throw, and the "Begin"/"Finished loading Configuration" lines are still logged around the work as before.

The edge cases are the ones the conditions spell out. EnvironmentName is still compared exactly, so "development" in lower case still gets no debug view. In Development with Debug enabled the output is the same text as today. In Development with Information as the minimum level, the build no longer happens at all. On the secrets path, attempts counts only real waits, so the first logged attempt is still #1.

Tests should pin down several things. With secrets.json present before the call, the non-Development path should return without the "Waiting" log and without sleeping. With the file created after a delay, the "Waiting" log should appear with increasing attempt numbers and "Found" should follow. Under a logger that has Debug disabled, no debug view should be logged. Under Development with Debug enabled, the debug view should still show *** for keys from secrets.json.

@@ -112,9 +112,9 @@
             logger.LogInformation(" Begin loading Configuration");
             logger.LogInformation("  Environment : {EnvironmentName}", environment.EnvironmentName);
 
-            // Exact, case-sensitive comparison; it decides only whether the debug view is logged
-            // below.
-            bool isDevelopment = environment.EnvironmentName == "Development";
+            // Exact, case-sensitive comparison; together with the Debug level it decides whether
+            // the debug view is built and logged below.
+            bool logDebugView = environment.EnvironmentName == "Development" && logger.IsEnabled(LogLevel.Debug);
 
             // Both JSON files are optional; only appsettings.json reloads on change.
             configurationBuilder.SetBasePath(environment.ContentRootPath)
@@ -129,13 +129,14 @@
                 }
                 else
                 {
-                    // Outside Development, startup blocks here, checking once a second until
-                    // secrets.json exists in the content root; the loop has no attempt limit.
+                    // Outside Development, startup blocks here until secrets.json exists in the
+                    // content root, checking once a second while it is missing; the loop has no
+                    // attempt limit. A file that is already present is used without waiting.
                     IFileSystem fs = new FileSystem();
 
                     int attempts = 0;
                     IFileInfo fileSecrets = fs.FileInfo.New(fs.Path.Combine(environment.ContentRootPath, "secrets.json"));
-                    do
+                    while (!fileSecrets.Exists)
                     {
                         attempts++;
 
@@ -143,30 +144,41 @@
                         Thread.Sleep(1000);
 
                         fileSecrets.Refresh();
-                    } while (!fileSecrets.Exists);
+                    }
 
                     logger.LogInformation("  Configuration : Found secrets.json");
-                    // One more second passes before the file is added as required and without
-                    // reload.
-                    Thread.Sleep(1000);
+                    // When the file only appeared while waiting, one more second passes so that it
+                    // can be fully written; then it is added as required and without reload.
+                    if (attempts > 0)
+                    {
+                        Thread.Sleep(1000);
+                    }
                     configurationBuilder.AddJsonFile("secrets.json", false, false);
                 }
             }
 
             configurationBuilder.AddEnvironmentVariables();
 
-            // This build serves only the debug view; the builder itself keeps its sources.
-            IConfigurationRoot tempConfig = configurationBuilder.Build();
-
-            if (isDevelopment)
+            // A build serves only the debug view, so it happens only when that view is logged and
+            // is disposed right after, releasing the reload watchers of its providers; the builder
+            // itself keeps its sources.
+            if (logDebugView)
             {
-                // Values coming from a provider whose source path is secrets.json are shown as ***
-                // instead of their real value.
-                string debugView = tempConfig.GetDebugView(context =>
-                    context.ConfigurationProvider is FileConfigurationProvider fileProvider && fileProvider.Source.Path == "secrets.json"
-                        ? "***"
-                        : context.Value);
-                logger.LogDebug("Configuration courante :\n{GetDebugView}", debugView);
+                IConfigurationRoot tempConfig = configurationBuilder.Build();
+                try
+                {
+                    // Values coming from a provider whose source path is secrets.json are shown as ***
+                    // instead of their real value.
+                    string debugView = tempConfig.GetDebugView(context =>
+                        context.ConfigurationProvider is FileConfigurationProvider fileProvider && fileProvider.Source.Path == "secrets.json"
+                            ? "***"
+                            : context.Value);
+                    logger.LogDebug("Configuration courante :\n{GetDebugView}", debugView);
+                }
+                finally
+                {
+                    (tempConfig as IDisposable)?.Dispose();
+                }
             }
 
             logger.LogInformation(" Finished loading Configuration");
